The snow settings page decides per zone, in several separate places, which map to show and whether altitude can be typed, and those places disagree. Switching to zone N0 disables the altitude field but keeps whatever was typed. A typed 2000 then keeps the range error up and Accept disabled, and the user cannot clear it. The "" zone shows a result and notes while "-" hides them. An unrecognised zone shows the previous zone's map. Each zone's behaviour should come from a single description, so that disabled altitude always means 0 m and both no-zone entries behave the same.

The knowledge of what a snow zone means on this page is spread across two methods. ProcessSnow has a switch on the selected SnowZone that picks the map image and sets bEnableAlt, with N0 and the placeholder zones "" and "-" clearing it. CalculateSnow has its own test against the literal "-" to decide whether the result and the notes are hidden. Nothing ties these two together, and the places where they drift apart are visible bugs.

The first bug involves N0. The switch sets bEnableAlt to false for N0 and then disables txtAltitude, but it never touches the altitude text. Only the "" and "-" cases reset it to "0". CalculateSnow runs at the top of ProcessSnow with whatever text is in the field. Suppose the user picks N3, types 2000 and then picks N0. CalculateSnow parses 2000, which fails the iAlt > 1800 check, so lblError reads "Alpine regions above 1800 m are not catered for" and btnAccept stays disabled. The field is then disabled as well. The user is left with an error they cannot fix on that zone. The same thing happens with "abc", which leaves "Please enter a valid value for Altitude" up. Even with a valid value such as 500, the N0 load is calculated at 500 m while the field that holds that number is greyed out.

The second bug is the placeholder zones. ProcessSnow treats "" and "-" as the same case: altitude is disabled and forced to 0, and the country's no-selection map is shown. CalculateSnow, however, hides the result and the notes only when the zone equals "-". With "" selected the page shows "Calculated ground snowload Sg = … kPa" and the notes next to a map that says nothing is selected.

The third bug is unknown zones. A zone with no case in the switch leaves imgMap as it was, and the comment says so: the previous image is shown again. If SnowLoads ever contains a zone this page does not know, the user sees another zone's map.

I want one description per zone that both methods read. I'll add a small private nested class holding the map image name, whether altitude applies, and whether the zone is a placeholder. A static dictionary keyed by SnowZone holds the ten real zones and the two placeholders. The placeholders carry a null image, because their map depends on the country, which is only known through mSettings at run time. A helper resolves a null image to "au_snow_noselection.png" for Australia and "nz_n0.png" otherwise, which matches the current branch. The lookup method returns the dictionary entry, or for an unknown zone an entry with no image, altitude enabled and not a placeholder. So an unknown zone still lets the user type an altitude and calculate, as it does today, but it shows the neutral no-selection map instead of a stale one. I guard the lookup against a null SnowZone, because TryGetValue throws on a null key, while the old switch simply matched nothing.

I considered patching the switch in place by adding a text reset to the N0 case and changing the CalculateSnow test to cover "". That fixes today's symptoms but keeps the duplication that caused them. The next zone added would again need matching edits in two methods. The table also removes the oddity that the Australian branch casts with "as Image" while the others assign directly. Globals.GetImage is already assigned straight to imgMap in the nz cases, so a single direct assignment compiles.

ProcessSnow is reorganised around that entry. When altitude does not apply and the text is not already "0", it sets the text to "0". Setting it raises TextChanged, which runs CalculateSnow at 0 m. Otherwise it calls CalculateSnow directly. The condition matters because setting Text to the value it already has raises no change in Xamarin.Forms, so an unconditional assignment would sometimes skip the calculation. This also keeps the rule from the existing summary: the calculation happens before the map changes. The old sequence for placeholders calculated once with the stale text, then again through TextChanged, and then assigned mSnowClass.Altitude = 0 on an object that had just been built at 0 anyway. The new sequence calculates once with the right value, and the redundant assignment goes away. That also removes a dependence on mSnowClass being non-null at that point.

After the calculation, the map is cleared and rebuilt from the entry's image, or the no-selection image, and txtAltitude.IsEnabled is taken from the entry. The sizing lines that copy WidthRequest and HeightRequest and call ForceLayout stay as they are.

In CalculateSnow I resolve the zone entry once at the top of the selected-item block. The literal "-" test is replaced with the entry's placeholder flag, so "" and "-" both produce an acceptable load with no result row and no notes. The rest of that method is unchanged. Validation, the 0 to 1800 range, the error texts, the note-3 handling for Australia and the "0.##" formatting are all untouched. I deliberately do not force iAlt to 0 inside CalculateSnow for zones without altitude. ProcessSnow already guarantees the text is "0" once it has run, and overriding the parsed value there would hide the validation state from the user.

OnAppearing needs a look but no new logic. It selects the stored DefaultSnowClass, which runs ProcessSnow, then writes the stored altitude into the field, which recalculates, then calls ProcessSnow again. For N0 with a stored altitude of, say, 300, the final ProcessSnow now resets the field to 0, so the page ends consistent with the disabled field. The comment there claims the result reflects both stored values, which is no longer true for a zone without altitude input, so I'll extend it. The caller in the project defaults view only constructs the page and subscribes to AcceptPressed. Neither the constructor nor the event changes, so it keeps working. The only difference it sees is that an N0 load it receives is now always computed at altitude 0.

Edge cases to keep in mind. Selecting N0 while the field already reads "0" must still calculate, which the else branch covers. Selecting a placeholder while the field reads "" must move it to "0", which it does because "" differs from "0". Switching from N0 back to N3 re-enables the field and keeps 0, which is a valid value, so Accept is enabled at once. The dictionary needs System.Collections.Generic, so I'll add that import.

Tests should pin down a few cases. After N3 with 2000 and then N0, the altitude text is "0", lblError is hidden, Accept is enabled and the field is disabled. With "" selected, the result row and the notes are hidden while Accept is enabled, exactly as with "-". A zone string absent from the table leaves the altitude field enabled and shows the no-selection map for the current country. Loading a stored N0 default with a non-zero altitude ends with the field at "0".

As a concrete before and after: picking "" with the field at 500 currently calculates at 500, then at 0 through TextChanged, and shows "Calculated ground snowload Sg" with the notes. With the new lines it sets the field to "0", calculates once, and shows neither, the same as "-". Picking N0 with 2000 currently leaves the range error and a disabled Accept. With the new lines it calculates at 0 m with Accept enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 using designIT_Mobile.CustomControls;
@@ -37,6 +38,41 @@
         private Image imgMap;
 
         /// <summary>
+        /// How the page treats one snow zone. A null MapImage shows the country's no-selection
+        /// map. A placeholder zone means no zone is selected, so no result or notes are shown.
+        /// </summary>
+        private class SnowZoneInfo
+        {
+            public readonly string MapImage;
+            public readonly bool AltitudeApplies;
+            public readonly bool IsPlaceholder;
+
+            public SnowZoneInfo(string inMapImage, bool inAltitudeApplies, bool inIsPlaceholder)
+            {
+                MapImage = inMapImage;
+                AltitudeApplies = inAltitudeApplies;
+                IsPlaceholder = inIsPlaceholder;
+            }
+        }
+
+        // Zone N0 and the no-selection zones ("" and "-") take no altitude and are held at 0 m.
+        private static readonly Dictionary<string, SnowZoneInfo> mZoneInfos = new Dictionary<string, SnowZoneInfo>
+        {
+            { "N0", new SnowZoneInfo("nz_n0.png", false, false) },
+            { "N1", new SnowZoneInfo("nz_n1.png", true, false) },
+            { "N2", new SnowZoneInfo("nz_n2.png", true, false) },
+            { "N3", new SnowZoneInfo("nz_n3.png", true, false) },
+            { "N4", new SnowZoneInfo("nz_n4.png", true, false) },
+            { "N5", new SnowZoneInfo("nz_n5.png", true, false) },
+            { "AC", new SnowZoneInfo("au_snow_ac.png", true, false) },
+            { "AN", new SnowZoneInfo("au_snow_an.png", true, false) },
+            { "AS", new SnowZoneInfo("au_snow_as.png", true, false) },
+            { "AT", new SnowZoneInfo("au_snow_at.png", true, false) },
+            { "", new SnowZoneInfo(null, false, true) },
+            { "-", new SnowZoneInfo(null, false, true) }
+        };
+
+        /// <summary>
         /// The back button discards. Accept stays disabled until a calculation succeeds.
         /// </summary>
         public SnowSettingsPage(DITEnvironmentSettings inSettings) : base(designITNavigationPage.eBackButtonStyle.Discard)
@@ -282,63 +318,54 @@
             ProcessSnow();
         }
         /// <summary>
-        /// The calculation runs first, so the result and Accept state are current before the map
-        /// changes.
+        /// The zone's entry in mZoneInfos decides the map and whether altitude is entered. A zone
+        /// without altitude input is held at 0 m. The calculation runs first, so the result and
+        /// Accept state are current before the map changes.
         /// </summary>
         private void ProcessSnow()
         {
-            //calculate anyway, for convenience of the user
-            CalculateSnow();
-
+            SnowZoneInfo zoneInfo = GetZoneInfo(((calsavikCS_SnowLoad)cmbZones.SelectedItem).SnowZone);
+
+            if (!zoneInfo.AltitudeApplies && txtAltitude.Text != "0")
+            {
+                // Setting the text raises TextChanged, which recalculates at 0 m.
+                txtAltitude.Text = "0";
+            }
+            else
+            {
+                //calculate anyway, for convenience of the user
+                CalculateSnow();
+            }
+                   
             slMap.Children.Clear();
 
-
-            bool bEnableAlt = true;
-            // A zone with no case here leaves imgMap as it was, so the previous image is shown
-            // again.
-            switch (((calsavikCS_SnowLoad)cmbZones.SelectedItem).SnowZone)
-            {
-                // Zone N0 disables altitude entry.
-                case "N0": imgMap = Globals.GetImage("nz_n0.png");bEnableAlt = false; break;
-                case "N1": imgMap = Globals.GetImage("nz_n1.png"); break;
-                case "N2": imgMap = Globals.GetImage("nz_n2.png"); break;
-                case "N3": imgMap = Globals.GetImage("nz_n3.png"); break;
-                case "N4": imgMap = Globals.GetImage("nz_n4.png"); break;
-                case "N5": imgMap = Globals.GetImage("nz_n5.png"); break;
-
-
-                // With no zone, altitude is disabled and forced to 0. Setting the text raises
-                // TextChanged and recalculates, and mSnowClass is then held at altitude 0.
-                case "":
-                case "-":
-                    bEnableAlt = false;
-                   
-                        if (mSettings.CountryEnum == calsavikEnumCountry.Australia)
-                        {
-                            imgMap = Globals.GetImage("au_snow_noselection.png") as Image;
-                        }
-                        else
-                        {
-                            imgMap = Globals.GetImage("nz_n0.png");
-                        }
-
-                        txtAltitude.Text = "0";
-                        mSnowClass.Altitude = 0;
-                    break;
-
-                case "AC": imgMap = Globals.GetImage("au_snow_ac.png"); break;
-                case "AN": imgMap = Globals.GetImage("au_snow_an.png"); break;
-                case "AS": imgMap = Globals.GetImage("au_snow_as.png"); break;
-                case "AT": imgMap = Globals.GetImage("au_snow_at.png"); break;
-            }
-
+            imgMap = Globals.GetImage(zoneInfo.MapImage ?? GetNoSelectionImage());
             slMap.Children.Add(imgMap);
 
             slMap.WidthRequest= imgMap.WidthRequest;
             slMap.HeightRequest = imgMap.HeightRequest;
             slMap.ForceLayout();
 
-            txtAltitude.IsEnabled = bEnableAlt;
+            txtAltitude.IsEnabled = zoneInfo.AltitudeApplies;
+        }
+
+        /// <summary>
+        /// A zone missing from mZoneInfos still takes altitude and is calculated, but shows the
+        /// no-selection map rather than the map of a previously selected zone.
+        /// </summary>
+        private SnowZoneInfo GetZoneInfo(string inZone)
+        {
+            SnowZoneInfo zoneInfo;
+            if (inZone != null && mZoneInfos.TryGetValue(inZone, out zoneInfo))
+            {
+                return zoneInfo;
+            }
+            return new SnowZoneInfo(null, true, false);
+        }
+
+        private string GetNoSelectionImage()
+        {
+            return mSettings.CountryEnum == calsavikEnumCountry.Australia ? "au_snow_noselection.png" : "nz_n0.png";
         }
         private void TxtAltitude_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -360,6 +387,7 @@
 
             if (cmbZones.SelectedItem != null)
             {
+                SnowZoneInfo zoneInfo = GetZoneInfo(((calsavikCS_SnowLoad)cmbZones.SelectedItem).SnowZone);
                 int iAlt = 0;
 
 
@@ -397,9 +425,9 @@
                     btnAccept.IsEnabled = true;
 
                     string sIndicies = "1,2";
-                    // The "-" zone still produces an acceptable load, but no result or notes are
-                    // shown.
-                    if (((calsavikCS_SnowLoad)cmbZones.SelectedItem).SnowZone == "-")
+                    // A no-selection zone ("" or "-") still produces an acceptable load, but no
+                    // result or notes are shown.
+                    if (zoneInfo.IsPlaceholder)
                     {
                         //hide notes
                         gridNotes.IsVisible = false;
@@ -447,7 +475,8 @@
             txtAltitude.Text = mSettings.DefaultSnowClass?.Altitude.ToString() ?? "0";
 
             // Runs again after the altitude is loaded, so the map, altitude state and result
-            // reflect both stored values.
+            // reflect both stored values. A zone without altitude input resets a stored altitude
+            // to 0.
             ProcessSnow();
         }
     }
